The category parameter model describes its limits (type, required flag, minimum, maximum, length, decimal places, allowed dictionary entries), but it cannot tell whether a given value meets them. Each caller has to read the restrictions itself and repeat the type switch. A bad value is only caught when the remote service rejects the offer. The parameter should be able to check one textual value against its own description. It should say whether the value is acceptable and, if not, give a short readable reason. That way offers can be checked before they are sent.

Today the parameter types are plain data holders. `Restrictions` has nullable `min`, `max`, `precision`, `minLength`, `maxLength`, `range` and `multipleChoices`. `Dictionary` pairs an `id` with a `value`. `CatParameter` bundles `id`, `name`, `type`, `required`, `unit`, `restrictions` and a list of dictionary entries. The only behaviour on them is `ZwrocKonrolkeDlaParametru`, which joins id, type and name into one string. Nothing here knows what the restrictions mean for an actual value.

From the rest of the program I know that request-building code reads these fields directly. It compares `cp.name`, parses `cp.id`, tests `cp.required`, switches on `cp.type`, and reads `cp.restrictions.multipleChoices.Value` and `cp.restrictions.range.Value`. So each consumer reinterprets the restrictions itself, and none of them asks whether a particular value fits. The knowledge of what "integer with min 1 and max 10" means belongs next to the data that describes it, not in every caller.

I want one entry point on `CatParameter` that takes a value as a string and returns a bool, with an out parameter carrying the reason on failure. Strings fit because offer data arrives as text from feeds, and the service sends dictionary ids as strings too. A bool with an out message follows the Try-style pattern already common in the framework. It avoids exceptions for what is an ordinary outcome, since a feed value that fails validation is expected, not exceptional. I reject the option of throwing, because callers would need try/catch around every field.

The per-type checks need small helpers, and they belong where the data lives. `Restrictions` gets three. The first checks that a decimal lies within `min` and `max`, with a missing bound meaning no limit. The second checks a string's length against `minLength` and `maxLength`; a null string counts as length zero. The third counts the digits after the decimal point and compares them with `precision`, with no precision meaning no limit. `Dictionary` gets a match that compares the candidate ordinally with either its `id` or its `value`. Users type the visible label, while generated data usually carries the id, so both should pass. The existing constructors and properties stay as they are, and so does `ZwrocKonrolkeDlaParametru`.

The main method goes like this. A null or empty value fails only when `required` is true, and the message names the parameter. Otherwise it passes, because an optional parameter may simply be left out. For a non-empty value I take `restrictions`, or a fresh `Restrictions` when it is null. The constructor leaves every limit null, so a missing restrictions object means no limits at all, with no null checks scattered through the branches. Then I switch on `type`, using the values the property's own comment lists: dictionary, string, integer, float and dateTime.

For "dictionary" the value must match some entry. A null list means nothing can match, so the value is rejected with a message naming it and the parameter. For "string" only the length limits apply. For "integer" I parse with `Int32.TryParse` under the invariant culture and `NumberStyles.Integer`, then check the range. For "dateTime" I use `DateTime.TryParse` with the invariant culture. I do not check the format any further, because the restrictions carry nothing about dates.

"float" needs the most care. Feeds in this program are Polish, so "3,5" is as likely as "3.5". I replace a comma with a dot and parse with the invariant culture. I allow only a leading sign and a decimal point, and deliberately not `NumberStyles.Float`. Float would accept exponents like "1.5e3", and then counting characters after the dot would give a nonsense precision. Thousands separators are not allowed either, for the same reason and because a comma is already taken as the decimal mark. The precision check runs on the normalised text, so "3,145" and "3.145" are treated the same. Parsing into decimal rather than double keeps the min and max comparison exact, which matters at a boundary such as 10.0 against max 10.

An unknown type passes without checks. The service may add types later, and refusing every value of a type this code does not yet understand would block offers that the service itself would accept. That is a judgement call. I prefer leniency, because the remote side still validates in the end.

Two restrictions are deliberately not interpreted. The method checks one value. For `range` parameters the caller passes each bound separately, and for `multipleChoices` each chosen entry separately. I am not inventing a joined format, because the wire format for those cases lives in the request code and I do not want to tie this method to it. Trailing zeros count as decimal places: with `precision` 1, "1.50" is rejected because it shows two digits after the point. That matches how the value would be sent. Case matters in dictionary matching, because the service's values are exact labels.

Here are some worked examples. Take an "integer" parameter with `min` 1 and `max` 10, given "12". Today nothing in this model can judge it, and the value goes out as is. With the new method, `Int32.TryParse` gives 12, the range check fails because 12 > 10, and the result is false with a message that the value is out of range. The same parameter with "7" returns true and a null message. Take a "float" parameter with `precision` 2, given "3,145". It is normalised to "3.145", which parses to 3.145m, but three digits follow the point, so it is rejected. "3,14" passes. Take a dictionary parameter with an entry whose id is "128_1" and value is "Nowy". Both "128_1" and "Nowy" are accepted, and "nowy" is rejected.

Outside this file, only one import is new: `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Callers keep working untouched, because no existing member changes signature or behaviour. The non-generic `Dictionary` class here still differs by arity from `Dictionary<string, string>` used elsewhere, so the new local variable of type `Dictionary` resolves to this class, as the list property already does.

Tests should pin down several cases. An empty value must pass for an optional parameter and fail for a required one. A null `restrictions` must mean no limits. Both bounds of an integer range must be inclusive. A comma decimal must be accepted. An exponent form such as "1e3" must be rejected as a float. Precision must count trailing zeros. Dictionary matching must work by id and by label but not by a differently cased label. An unrecognised type must be accepted. Every rejection must leave a non-null message, and every acceptance a null one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELSANIA.RALSAVEL.Aukcje.Oferty
 {
@@ -52,6 +53,43 @@
 		public Restrictions()
 		{
 		}
+
+		/// <summary>
+		/// Sprawdza, czy liczba mieści się w granicach min i max (włącznie). Brak granicy oznacza brak ograniczenia.
+		/// </summary>
+		public bool CzyLiczbaWZakresie(decimal liczba)
+		{
+			if (this.min.HasValue && liczba < this.min.Value)
+				return false;
+			if (this.max.HasValue && liczba > this.max.Value)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Sprawdza długość tekstu względem minLength i maxLength. Null liczy się jako długość 0.
+		/// </summary>
+		public bool CzyDlugoscPoprawna(string tekst)
+		{
+			int dlugosc = tekst == null ? 0 : tekst.Length;
+			if (this.minLength.HasValue && dlugosc < this.minLength.Value)
+				return false;
+			if (this.maxLength.HasValue && dlugosc > this.maxLength.Value)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Sprawdza liczbę cyfr po kropce względem precision. Końcowe zera też się liczą.
+		/// </summary>
+		public bool CzyPrecyzjaPoprawna(string liczba)
+		{
+			if (!this.precision.HasValue || liczba == null)
+				return true;
+			int kropka = liczba.IndexOf('.');
+			int miejsca = kropka < 0 ? 0 : liczba.Length - kropka - 1;
+			return miejsca <= this.precision.Value;
+		}
 	}
 
 	/// <summary>
@@ -73,6 +111,15 @@
 
 		public Dictionary()
 		{
+		}
+
+		/// <summary>
+		/// Czy wartość odpowiada identyfikatorowi lub nazwie pozycji słownika (porównanie dokładne).
+		/// </summary>
+		public bool CzyPasuje(string wartosc)
+		{
+			return String.Equals(wartosc, this.id, StringComparison.Ordinal)
+				|| String.Equals(wartosc, this.value, StringComparison.Ordinal);
 		}
 	}
 	/// <summary>
@@ -128,5 +175,87 @@
 		{
 			return this.id + " " + this.type + " " + this.name;
 		}
+
+		/// <summary>
+		/// Sprawdza pojedynczą wartość względem typu i ograniczeń parametru.
+		/// Dla parametrów range oraz multipleChoices każdą wartość sprawdza się osobno.
+		/// Nieznany typ jest akceptowany bez sprawdzania.
+		/// </summary>
+		/// <param name="wartosc">Wartość tekstowa; liczby zmiennoprzecinkowe mogą mieć przecinek lub kropkę.</param>
+		/// <param name="blad">Opis błędu lub null, gdy wartość jest poprawna.</param>
+		public bool SprawdzWartosc(string wartosc, out string blad)
+		{
+			blad = null;
+			if (String.IsNullOrEmpty(wartosc))
+			{
+				if (this.required)
+				{
+					blad = "Parametr " + this.name + " jest wymagany.";
+					return false;
+				}
+				return true;
+			}
+
+			Restrictions ograniczenia = this.restrictions ?? new Restrictions();
+			switch (this.type)
+			{
+				case "dictionary":
+					if (this.dictionary != null)
+						foreach (Dictionary pozycja in this.dictionary)
+							if (pozycja.CzyPasuje(wartosc))
+								return true;
+					blad = "Wartość " + wartosc + " nie występuje w słowniku parametru " + this.name + ".";
+					return false;
+				case "string":
+					if (!ograniczenia.CzyDlugoscPoprawna(wartosc))
+					{
+						blad = "Niepoprawna długość wartości parametru " + this.name + ".";
+						return false;
+					}
+					return true;
+				case "integer":
+					int calkowita;
+					if (!Int32.TryParse(wartosc, NumberStyles.Integer, CultureInfo.InvariantCulture, out calkowita))
+					{
+						blad = "Wartość " + wartosc + " parametru " + this.name + " nie jest liczbą całkowitą.";
+						return false;
+					}
+					if (!ograniczenia.CzyLiczbaWZakresie(calkowita))
+					{
+						blad = "Wartość " + wartosc + " parametru " + this.name + " jest poza zakresem.";
+						return false;
+					}
+					return true;
+				case "float":
+					string znormalizowana = wartosc.Replace(',', '.');
+					decimal rzeczywista;
+					if (!Decimal.TryParse(znormalizowana, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rzeczywista))
+					{
+						blad = "Wartość " + wartosc + " parametru " + this.name + " nie jest liczbą.";
+						return false;
+					}
+					if (!ograniczenia.CzyPrecyzjaPoprawna(znormalizowana))
+					{
+						blad = "Wartość " + wartosc + " parametru " + this.name + " ma za dużo miejsc po przecinku.";
+						return false;
+					}
+					if (!ograniczenia.CzyLiczbaWZakresie(rzeczywista))
+					{
+						blad = "Wartość " + wartosc + " parametru " + this.name + " jest poza zakresem.";
+						return false;
+					}
+					return true;
+				case "dateTime":
+					DateTime data;
+					if (!DateTime.TryParse(wartosc, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+					{
+						blad = "Wartość " + wartosc + " parametru " + this.name + " nie jest datą.";
+						return false;
+					}
+					return true;
+				default:
+					return true;
+			}
+		}
 	}
 }
